Looking up a row that cannot be resolved currently breaks the action. A row name the sheet does not contain, a database variable with no object in it, or an object without a Sheet1 component all end in an exception as soon as any output is bound. The state then never finishes, and the FSM cannot tell that the lookup failed. The action should handle all of these cases quietly. It should leave the bound outputs untouched, still finish, and let designers branch on whether the row was found, using events they can assign in the inspector.

OnEnter performs its lookup in one guarded block. It checks that `databaseObj` is not null, that `rowName` is not null, and that `rowName.Value` is not `string.Empty`. It then calls `databaseObj.Value.GetComponent<Google2u.Sheet1>()`, asks the component for `database.GetRow(rowName.Value)`, and dereferences the returned row once for every bound output. None of the intermediate results is checked. The guard only covers the FSM wrapper objects, never the values they hold or the results of the lookup.

That leaves three ways to crash. First, `databaseObj` can be a non-null wrapper that passes the guard. Its `Value` can still be empty, though, and `GetComponent` on that throws. Second, the object may exist but have no Sheet1 component, so `database` is null and `database.GetRow` throws. Third, and most likely in practice, the row name may simply not be in the sheet. `GetRow` probably returns null for an unknown name, and then the first bound output, for example `_name.Value = row._name`, throws a NullReferenceException.

Because the exception happens before `Finish()`, the comment promising that the state never waits on this action is false on exactly these paths. PlayMaker catches the exception and logs it, and the state stays active with no transition fired. A designer who passes a row name built at runtime, such as a level or pack key, has no way to detect a miss and recover.

Here is an example. Suppose the sheet has a row named "Farm" and `_name`, `_level_id` and `_word3` are bound. With rowName "Farm", today's code writes "Farm", 2 and "HEN" and finishes, and that must stay exactly so. With rowName "Barn", today's code reaches `_name.Value = row._name` with a null row and throws. `_level_id` and `_word3` are never reached and `Finish()` is never called. After the fix, "Barn" writes nothing, so a `_name` holding "before" still holds "before". The not-found event is sent if one is assigned, and the action finishes.

One odd corner shows how accidental the current behaviour is. If no output at all is bound, a missing row does not throw today, because nothing dereferences `row`. Whether the action crashes depends on how many variables the designer happened to bind, not on whether the lookup worked. I want the outcome to depend only on whether the row exists.

I plan to move the whole resolution chain into one private method, `FindRow`, that returns the row or null. In order, it returns null when `databaseObj` or `rowName` is null or the name is empty, when `databaseObj.Value` is null, and when the object has no Sheet1 component. Otherwise it returns whatever `GetRow` gives back, which is probably null for an unknown name. OnEnter then has one question to ask: is there a row? If not, it sends the not-found event, finishes and returns early. If there is, it copies the bound columns exactly as today and then sends the found event.

I could nest more conditions inside the existing `if` and check `database` and `row` in deeper blocks. That would push the thirteen column copies another level in and scatter the failure handling across three else branches, each of which would need to send the same event and reach the same `Finish()`. With one resolver and an early return, every failure shares a single exit. The copy block drops one indentation level but its logic does not change: each output is still checked on its own, in the same order, with the same assignments.

I am adding the two events because failing silently without them would only swap a crash for an invisible no-op. A designer who binds only outputs would see stale values and have no cue that the name was wrong. Two optional `FsmEvent` fields, one for a found row and one for a missing row, are the usual way a PlayMaker action reports an outcome. Both default to null through `Reset`, alongside every other binding.

Sending each event is wrapped in a null check. An unassigned event is then a pure no-op that does not touch `Fsm` at all. This matters because the tests drive the action through a helper that calls `OnEnter` directly, and that helper probably never assigns events. Existing tests and the example program therefore take the same path they take today: outputs written or left alone, then `Finish()`. The event is sent before `Finish()` on both paths, which matches the ordering common in PlayMaker actions.

The empty-name check also changes slightly. `rowName.Value != string.Empty` lets a null `Value` through to `GetRow(null)`. Using `string.IsNullOrEmpty` treats null like empty and skips the lookup. An FsmString normally holds an empty string rather than null, so this is mostly defensive. It does mean a null name now counts as "not found" instead of whatever `GetRow(null)` happens to do.

For the `databaseObj.Value` check I compare the `GameObject` to null with Unity's overloaded equality. That also catches an object that has been destroyed but is still referenced by the variable. The same holds for the component returned by `GetComponent`.

Several comments need updating. The file header currently says the action asks the component for the named row and writes the columns. It should also say what happens when the row cannot be resolved. The comment at the top of OnEnter spoke only of a missing or empty row name and now has to cover the other failure cases. The `Reset` summary should mention that the events are cleared too. The remark contrasting by-name with by-index lookup moves into the resolver next to the `GetRow` call it describes. The "called on every path" comment becomes true again, since both exits now call `Finish()`.

Tests should pin down the following. A row name absent from the table leaves every pre-set output value unchanged and does not throw, and `Finish` is still reached. The same holds for a database object whose value is null. A present row still fills exactly the bound outputs, while unbound ones such as `_word1` stay null as they do today. With events left unassigned, none of these paths needs an `Fsm` instance. In an FSM with both events wired, "Farm" should fire only the found event and "Barn" only the not-found event.

@@ -1,8 +1,10 @@
 /*
  * Looks up one Sheet1 row by its name and copies its columns into whichever FSM variables are
  * bound. OnEnter fetches the Sheet1 component from the database object, asks it for the named row,
- * then writes each column only to an output that is assigned, leaving unbound ones untouched. The
- * action finishes in the frame it enters, whether or not a lookup happened.
+ * then writes each column only to an output that is assigned, leaving unbound ones untouched. When
+ * the row cannot be resolved (no name, no database object, no Sheet1 component, or a name the sheet
+ * does not contain) nothing is written and the optional not-found event is sent instead of the
+ * found event. The action finishes in the frame it enters, whether or not a row was found.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		[RequiredField]
 		public FsmString rowName;
 		
+		[Tooltip("Event sent when the row was found and the outputs were written.")]
+		public FsmEvent foundEvent;
+		
+		[Tooltip("Event sent when the row could not be found; no output is written.")]
+		public FsmEvent notFoundEvent;
+		
 		[Tooltip("Store the _name in a string variable.")]
 		[UIHint(UIHint.Variable)]				
 		public FsmString _name;
@@ -76,7 +84,7 @@
 		
 		/// <summary>
 		/// Clears every binding, so each output starts unassigned and is skipped in OnEnter until
-		/// it is set.
+		/// it is set, and neither event is sent until one is assigned.
 		/// </summary>
 		public override void Reset()
 		{
@@ -95,78 +103,112 @@
 			_word4 = null;
 			_word5 = null;
 			_word6 = null;
+			foundEvent = null;
+			notFoundEvent = null;
 		}
 		
 		public override void OnEnter()
 		{
-			// A missing or empty row name skips the lookup entirely: no output is written and the
-			// action just finishes.
-			if ( databaseObj != null 
-			    && rowName != null &&
-			    rowName.Value != string.Empty)
-			{
-				Google2u.Sheet1 database = databaseObj.Value.GetComponent<Google2u.Sheet1>();
-				// Unlike the by-index action, rowName is an input here and the row is found by
-				// name, not position.
-				Google2u.Sheet1Row row =  database.GetRow(rowName.Value);
-
-				// Each output is checked on its own, so binding only some variables copies only
-				// those columns; for example, with only _word1 bound, just that string is written.
-				if(_name != null)
+			// A missing or empty row name, an unset database object, a database object without a
+			// Sheet1 component, or a name the sheet does not contain all skip the copy: no output
+			// is written, the not-found event is sent if assigned, and the action just finishes.
+			Google2u.Sheet1Row row = FindRow();
+			if (row == null)
+			{
+				if (notFoundEvent != null)
 				{
-					_name.Value = row._name;
+					Fsm.Event(notFoundEvent);
 				}
-				if(_grid != null)
-				{
-					_grid.Value = row._grid;
-				}
-				if(_lang_id != null)
-				{
-					_lang_id.Value = row._lang_id;
-				}
-				if(_pack_id != null)
-				{
-					_pack_id.Value = row._pack_id;
-				}
-				if(_cat_id != null)
-				{
-					_cat_id.Value = row._cat_id;
-				}
-				if(_level_id != null)
-				{
-					_level_id.Value = row._level_id;
-				}
-				if(_color_id != null)
-				{
-					_color_id.Value = row._color_id;
-				}
-				if(_word1 != null)
-				{
-					_word1.Value = row._word1;
-				}
-				if(_word2 != null)
-				{
-					_word2.Value = row._word2;
-				}
-				if(_word3 != null)
-				{
-					_word3.Value = row._word3;
-				}
-				if(_word4 != null)
-				{
-					_word4.Value = row._word4;
-				}
-				if(_word5 != null)
-				{
-					_word5.Value = row._word5;
-				}
-				if(_word6 != null)
-				{
-					_word6.Value = row._word6;
-				}
-			}
-			// Called on every path, so the state never waits on this action.
+				Finish();
+				return;
+			}
+
+			// Each output is checked on its own, so binding only some variables copies only
+			// those columns; for example, with only _word1 bound, just that string is written.
+			if(_name != null)
+			{
+				_name.Value = row._name;
+			}
+			if(_grid != null)
+			{
+				_grid.Value = row._grid;
+			}
+			if(_lang_id != null)
+			{
+				_lang_id.Value = row._lang_id;
+			}
+			if(_pack_id != null)
+			{
+				_pack_id.Value = row._pack_id;
+			}
+			if(_cat_id != null)
+			{
+				_cat_id.Value = row._cat_id;
+			}
+			if(_level_id != null)
+			{
+				_level_id.Value = row._level_id;
+			}
+			if(_color_id != null)
+			{
+				_color_id.Value = row._color_id;
+			}
+			if(_word1 != null)
+			{
+				_word1.Value = row._word1;
+			}
+			if(_word2 != null)
+			{
+				_word2.Value = row._word2;
+			}
+			if(_word3 != null)
+			{
+				_word3.Value = row._word3;
+			}
+			if(_word4 != null)
+			{
+				_word4.Value = row._word4;
+			}
+			if(_word5 != null)
+			{
+				_word5.Value = row._word5;
+			}
+			if(_word6 != null)
+			{
+				_word6.Value = row._word6;
+			}
+			if (foundEvent != null)
+			{
+				Fsm.Event(foundEvent);
+			}
+			// Called on this path as well as the early return above, so the state never waits
+			// on this action.
 			Finish();
+		}
+		
+		/// <summary>
+		/// Resolves the named row, or returns null when any step of the lookup cannot be made:
+		/// no row name, no database object, no Sheet1 component on it, or no row by that name.
+		/// </summary>
+		private Google2u.Sheet1Row FindRow()
+		{
+			if (databaseObj == null || rowName == null || string.IsNullOrEmpty(rowName.Value))
+			{
+				return null;
+			}
+			GameObject go = databaseObj.Value;
+			if (go == null)
+			{
+				return null;
+			}
+			Google2u.Sheet1 database = go.GetComponent<Google2u.Sheet1>();
+			if (database == null)
+			{
+				return null;
+			}
+			// Unlike the by-index action, rowName is an input here and the row is found by
+			// name, not position.
+			return database.GetRow(rowName.Value);
 		}
 	}
 }
